The combo picker keeps its selection as a separate index, id, title and set of Selected flags, and these can disagree. Value changes before the flags follow, so whoever reacts to the new answer still finds the old choice flagged. An id that no choice has can stay in place, and gathering unfinished questions, sub-inspection results or review entries then fails. All of these should describe one chosen choice and be current by the time Value changes. An unknown id, or text that is not a number, should leave nothing chosen, and the review answer should name the chosen choice.

The picker has one fact to remember, namely which choice is chosen, but it stores that fact several times. There is an index, an id, a title and a Selected flag on every choice, and each is written by a different step. OnSelectedChoiceIndexChanged writes the title, then the id, then walks the flags, while the id has its own handler that writes Value. Nothing in this chain says which copy is the authority, so the copies agree only when every step runs to its end in the expected order.

The first consequence is a matter of timing. Take choices with ids 11, 12 and 17 and nothing chosen, and set the index to 2. The title is set, then SelectedChoiceId becomes 17, and its handler assigns "17" to Value at once. Only when that assignment returns does the foreach run. Anything that reacts to Value becoming "17" therefore finds no choice marked Selected, and when the selection moves from one choice to another it finds the previous one still marked.

That matters inside this class too, because the review answer is built by joining the values of the choices whose flag is set, while the nested entries are looked up by id. In the window between the two writes, a review would name the old choice and list the new choice's entries. Two sources for one answer are more than a single-choice question needs.

The second consequence concerns the id. SelectedChoiceId has a public setter that accepts any number. With nothing chosen, setting it to 99 stores 99 and assigns "99" to Value. The Value handler probably runs next, finds no match and sets the index to -1, but the index is already -1, so nothing changes and the id stays 99. From then on the class claims a selection that does not exist.

The methods that follow the selection test the id against 0 and then search the list again. For 99 the search gives null, and the calls for unfinished questions and review entries dereference it. GetSubInspectionResults uses a null-conditional call, but that only moves the trouble: awaiting the resulting null task throws as well. I could soften each of these calls, but the wrong state would remain and every new reader would need the same care.

So I make the chosen choice itself the held state, in a private SelectedChoice property, and let one handler derive the rest. The index setter, the id setter and an incoming Value are reduced to finding the choice they name. This keeps the existing public properties, which bindings probably use, and each of them still goes through SetProperty in its own setter, so each still announces its own change under its own name.

Keeping the index as the authority is the obvious alternative, since the class already leans that way. I decide against it because every consumer wants the choice and not its position: its id, its value, its sub-inspection, its review entries. With the index in charge each of them has to translate back, and the repeated searches by id are what that translation looks like today. Holding the choice removes the translation.

The order inside the new handler is deliberate. The id comes first, so that a caller testing it against 0 is not misled when the selection has just been cleared. The flags follow, then the index and the title, and Value comes last, because it is the outward answer. For the index 2 example the third choice is held, the id becomes 17, only the third choice is flagged, the index is already 2, the title is set, and only then does Value become "17".

Because each derived setter leads back to SelectedChoice, I have to be sure the loop ends. Setting the id to 17 looks up the same choice and assigns it again, and SetProperty presumably ignores an equal value, which the present code already relies on for its own round trip. The handler also reads SelectedChoice on every line and not its argument. If a listener picks something else half way through, the remaining lines write the newer selection and do not bring back the older one.

Unknown ids are stopped in the id setter, before anything is stored. With nothing chosen, setting 99 now resolves to 0, which equals the current id, so the selection stays empty and Value is not touched. With the choice for 17 held, setting 99 stores 0, and the handler clears the flags, index, title and Value. In both cases a non-zero id goes together with a held choice, so the three consuming methods can use SelectedChoice directly.

Incoming text gets a small clarification. The present code ignores the result of TryParse and searches for 0 when parsing fails, so text such as "abc" would select a choice that happened to have id 0. The new line uses the result: a failed parse, null included, means nothing is chosen. "17" still finds the choice with id 17. An unmatched "99" arriving while nothing is chosen still leaves Value as it came, because SelectedChoice does not change and the handler does not run.

Select keeps its toggling rule. It compares the tapped choice with the held one and sets the index to -1 or to the position of the tapped choice. I go through the index there on purpose: a choice that is not in the list gives -1 and clears the selection, exactly as it does now. The test that follows then asks the held choice whether it has a sub-inspection, so it no longer needs a null check on the parameter.

Outside this class little should need to move. The section view model constructs the picker with the same arguments and sets IsEnabled, and the template selector only tests its type, so both keep working. One assumption still has to be checked: the base class probably fills QuestionChoices once. If it ever replaced the choice objects later, a held reference would go stale, although today's flags would not carry over to new objects either.

Tests should pin the agreement and the timing. For index 2, for id 17 and for an incoming "17", the id, index, title, flags and Value should all describe the same choice, and a handler observing Value should already see exactly that choice flagged. Setting id 99 on an empty picker should leave id 0 and an empty list of sub-inspection results, with no exception. Tapping the chosen choice again should give index -1, an empty title and a null Value, and the review answer should then be empty unless an attachment is present.

@@ -1,11 +1,11 @@
 /*
- * Single-choice picker over the choice list, with the selection held as an index into
- * QuestionChoices. Setting the index updates the shown title, the choice id and every choice's
- * Selected flag, and the id in turn sets Value (null when nothing is chosen). An incoming Value
- * goes the other way: it is parsed as an id and mapped back to an index. Select toggles a choice,
- * and when a choice without a sub-inspection is picked it pops the list page. Unfinished
- * questions, sub-inspection results and review entries follow only the selected choice, with id 0
- * meaning none.
+ * Single-choice picker over the choice list. The chosen choice itself is held in SelectedChoice,
+ * and one handler derives everything else from it: the choice id, every choice's Selected flag,
+ * the index into QuestionChoices, the shown title and, last, Value (null when nothing is chosen).
+ * Setting the index or the id, or an incoming Value, only looks up the choice it names; an id or
+ * Value that names no choice leaves nothing selected. Select toggles a choice, and when a choice
+ * without a sub-inspection is picked it pops the list page. Unfinished questions, sub-inspection
+ * results and review entries follow only the selected choice, with id 0 meaning none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,7 @@
     [ViewType(typeof(DescriptionPage))]
     public class ComboPickerQuestionViewModel : ChoiceListQuestionViewModel
     {
+        private QuestionChoiceViewModel _selectedChoice;
         private int _selectedChoiceId;
         private int _selectedChoiceIndex = -1;
         private string _selectedChoiceTitle = string.Empty;
@@ -44,17 +45,9 @@
         {
             await base.OnValueChangedAsync(newValue);
 
-            if (newValue == null)
-            {
-                SelectedChoiceIndex = -1;
-                return;
-            }
-
-            // If parsing fails, par is 0. Unless a choice has id 0, FirstOrDefault then gives
-            // null, and IndexOf(null) gives -1, which clears the selection.
-            int.TryParse(newValue, out var par);
-
-            SelectedChoiceIndex = QuestionChoices.IndexOf(QuestionChoices.FirstOrDefault(x => x.Choice.Id == par));
+            // Text that is not a number, null included, clears the selection, and so does an id
+            // that no choice has. Example: "17" selects the choice whose Choice.Id is 17.
+            SelectedChoice = int.TryParse(newValue, out var id) ? FindChoice(id) : null;
         }
 
         public int SelectedChoiceIndex
@@ -68,15 +61,38 @@
 
         private void OnSelectedChoiceIndexChanged(int newValue)
         {
-            // Index -1 gives an empty title and id 0. Example: index 2 gives the third choice's
-            // Value and Choice.Id, and only that choice is marked Selected.
-            SelectedChoiceTitle = newValue < 0 ? string.Empty : QuestionChoices.ElementAt(newValue).Value;
-            SelectedChoiceId = newValue < 0 ? 0 : QuestionChoices.ElementAt(newValue).Choice.Id;
+            // A negative index means nothing is chosen. Example: index 2 selects the third choice.
+            SelectedChoice = newValue < 0 ? null : QuestionChoices.ElementAt(newValue);
+        }
+
+        // The one place where the selection is held; null when nothing is chosen. The index, the
+        // id, the title, the Selected flags and Value all follow from it.
+        private QuestionChoiceViewModel SelectedChoice
+        {
+            get { return _selectedChoice; }
+            set
+            {
+                SetProperty(ref _selectedChoice, value, OnSelectedChoiceChanged);
+            }
+        }
+
+        private void OnSelectedChoiceChanged(QuestionChoiceViewModel newValue)
+        {
+            // The setters below may lead back here through their own handlers. Each line therefore
+            // reads SelectedChoice and not newValue, so that the latest selection always wins.
+            SelectedChoiceId = SelectedChoice == null ? 0 : SelectedChoice.Choice.Id;
 
             foreach (var qc in QuestionChoices)
             {
-                qc.Selected = newValue == QuestionChoices.IndexOf(qc);
-            }
+                qc.Selected = qc == SelectedChoice;
+            }
+
+            SelectedChoiceIndex = SelectedChoice == null ? -1 : QuestionChoices.IndexOf(SelectedChoice);
+            SelectedChoiceTitle = SelectedChoice == null ? string.Empty : SelectedChoice.Value;
+
+            // Value goes last, so that whoever reacts to it finds the rest up to date. Id 0 maps to
+            // a null Value; for example, id 17 becomes "17".
+            Value = SelectedChoiceId == 0 ? null : SelectedChoiceId.ToString();
         }
 
         public string SelectedChoiceTitle
@@ -93,26 +109,30 @@
             get { return _selectedChoiceId; }
             set
             {
-                SetProperty(ref _selectedChoiceId, value, OnSelectedChoiceIdChanged);
+                // An id that no choice has is taken as 0, so a stored id always names a choice.
+                SetProperty(ref _selectedChoiceId, FindChoice(value) == null ? 0 : value, OnSelectedChoiceIdChanged);
             }
         }
 
         private void OnSelectedChoiceIdChanged(int newValue)
         {
-            // Id 0 maps to a null Value; for example, id 17 becomes "17".
-            Value = newValue == 0 ? null : newValue.ToString();
+            // Id 0 means nothing is chosen; the setter has already turned unknown ids into 0.
+            SelectedChoice = newValue == 0 ? null : FindChoice(newValue);
+        }
+
+        private QuestionChoiceViewModel FindChoice(int id)
+        {
+            return QuestionChoices.FirstOrDefault(x => x.Choice.Id == id);
         }
 
         protected override async Task Select(QuestionChoiceViewModel qc)
         {
-            var newIndex = QuestionChoices.IndexOf(qc);
-
             // Tapping the choice that is already selected deselects it and sets the index to -1.
-            SelectedChoiceIndex = SelectedChoiceIndex == newIndex ? -1 : newIndex;
+            SelectedChoiceIndex = SelectedChoice == qc ? -1 : QuestionChoices.IndexOf(qc);
 
             // Choices with a sub-inspection keep the list page open; only a fresh pick of a plain
             // choice leads to a pop.
-            if (SelectedChoiceIndex != -1 && qc != null && !qc.HasSubInspection)
+            if (SelectedChoice != null && !SelectedChoice.HasSubInspection)
             {
                 if (Device.RuntimePlatform == "UWP")
                 {
@@ -145,7 +165,7 @@
             }
             else if (SelectedChoiceId != 0)
             {
-                questions.AddRange(await QuestionChoices.FirstOrDefault(x => x.Choice.Id == SelectedChoiceId).GetUnfinishedQuestions(factory));
+                questions.AddRange(await SelectedChoice.GetUnfinishedQuestions(factory));
             }
 
             return questions;
@@ -155,13 +175,14 @@
         {
             // Returns one entry for the selected choice's sub-inspection result, or an empty list
             // when the id is 0.
-            return SelectedChoiceId != 0
-                ? new List<InspectionResultViewModel>
-                        {
-                            await QuestionChoices.FirstOrDefault(x => x.Choice.Id == SelectedChoiceId)
-                                ?.GetSubInspectionResults(factory)
-                        }
-                : new List<InspectionResultViewModel>();
+            var results = new List<InspectionResultViewModel>();
+
+            if (SelectedChoiceId != 0)
+            {
+                results.Add(await SelectedChoice.GetSubInspectionResults(factory));
+            }
+
+            return results;
         }
 
         public override async Task<List<InspectionResultReview>> GetAllQuestionsAndAnswers(bool isSubInspection)
@@ -170,10 +191,9 @@
             var depth = isSubInspection ? 3 : 2;
             var reviewResults = new List<InspectionResultReview>();
 
-            var selectedChoices = string.Join(", ", QuestionChoices.WhereSelect(x => x.Selected, y => y.Value));
             // When the result has an attachment, the answer is the captured text instead of the
-            // selected names joined with ", ".
-            var answer = CurrentIQR.AttachmentId.HasValue ? LLR.Instance.Captured : selectedChoices;
+            // selected choice's Value, which is taken as empty when nothing is chosen.
+            var answer = CurrentIQR.AttachmentId.HasValue ? LLR.Instance.Captured : (SelectedChoice?.Value ?? string.Empty);
             var question = $"{InspectionQuestion.QuestionLabel}: ";
 
             reviewResults.Add(new InspectionResultReview
@@ -189,7 +209,7 @@
             {
                 // The formatted question label is passed on to the selected choice's own review
                 // entries.
-                reviewResults.AddRange(await QuestionChoices.FirstOrDefault(x => x.Choice.Id == SelectedChoiceId).GetAllQuestionsAndAnswers(question));
+                reviewResults.AddRange(await SelectedChoice.GetAllQuestionsAndAnswers(question));
             }
 
             return reviewResults;
